A vehicle that is handed to another actor still carries its first owner in the data used to recreate it from a savegame, so after loading it can come back under the actor that gave it away. A saved vehicle should be recreated for the actor that owned it when the game was saved. The savegame layout must stay as it is, so existing saves still load.

When a vehicle is created, constructorParams receives two entries: the prefab identifier and the GUID that GuidMapper gives for the owner at that moment. The existing comment says they follow the order of Create's parameters, so they are evidently what a load passes back to Create. ChangeOwner assigns the owner field and raises onOwnerChanged, but it never touches constructorParams. From then on the live owner and the recorded one disagree, and the stale GUID is probably what decides ownership after a load.

Take a vehicle created for actor A and then passed to ChangeOwner with actor B. Under the present lines the owner field is B, while the second entry still holds A's GUID, so recreating the vehicle from those values gives it back to A. With the new lines the second entry holds B's GUID as soon as ChangeOwner has run. A vehicle that never changes hands keeps the same two values it gets today. The error is more than cosmetic, since WaypointMover passes vehicle.GetOwner() when it asks the network for a movement coefficient, so a wrong owner can affect how the vehicle moves.

I move the building of the array into one private method that reads _prefab and owner, and call it from both creation and ChangeOwner. Writing the new GUID straight into index 1 would be shorter, but it would leave the entry order encoded in two places that could drift apart. In Create, the two field assignments therefore have to come before the array is built. The number, order and source of the entries stay the same, so the stored layout does not move. I refresh before the event is raised, because ChangeOwner returns early when nobody is subscribed, and because a handler should find the vehicle consistent.

Two cases need care. A vehicle that did not go through Create may have no constructorParams at all, and I leave that alone rather than invent parameters from a prefab that may be unset. A null new owner is accepted by ChangeOwner today, and I do not know that GuidMapper tolerates null, so I skip the refresh then; the owner field and the event behave as before, and the recorded GUID stays at the last real owner. It still has to be checked that no subclass stores a differently shaped array in constructorParams, since a rebuild would replace it.

A test should create a vehicle for A, change it to B, save and load, and expect GetOwner to return B. It should do this with and without an onOwnerChanged subscriber, because of the early return. A second transfer, to a third actor, should leave the last one recorded. A vehicle that is never transferred should still load under A, and ChangeOwner with null should still raise the event with the previous owner and null.

@@ -81,16 +81,12 @@
 		{
             // Create new instance
 			Vehicle vehicle = Instantiate<Vehicle>(prefab);
-			// The two entries follow the order of Create's parameters: first the prefab, then the
-			// owner's GUID from GuidMapper.
-			vehicle.constructorParams = new object[] {
-				SavegamePrefabIdentifier.Create(prefab),
-				GuidMapper.instance.GetGUIDForObject(owner),
-			};
-			vehicle.transform.parent = SceneFolders.GetFolder("VehicleFolder");
-
+			// The constructor params are built from these two fields, so they are assigned first.
 			vehicle._prefab = prefab;
 			vehicle.owner = owner;
+			vehicle.RefreshConstructorParams();
+
+			vehicle.transform.parent = SceneFolders.GetFolder("VehicleFolder");
 
 			var techUser = vehicle.GetComponent<TechTreeUser>();
 			// The bool cast uses Unity's existence check, so a vehicle without a TechTreeUser is
@@ -222,8 +218,27 @@
         {
             IActor lastOwner = this.owner;
             this.owner = newOwner;
+
+            // A savegame recreates the vehicle from constructorParams, so they have to name the
+            // new owner. Vehicles without params did not come from Create and are left alone, and
+            // without a new owner there is no GUID to record.
+            if (this.constructorParams != null && newOwner != null)
+                RefreshConstructorParams();
+
             if (this.onOwnerChanged == null) return;
             this.onOwnerChanged((IActorOwned)this, lastOwner, newOwner);
+        }
+
+        /// <summary>
+        /// The two entries follow the order of Create's parameters: first the prefab, then the
+        /// owner's GUID from GuidMapper.
+        /// </summary>
+        private void RefreshConstructorParams()
+        {
+            constructorParams = new object[] {
+                SavegamePrefabIdentifier.Create(_prefab),
+                GuidMapper.instance.GetGUIDForObject(owner),
+            };
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
